Rework how the main window announces a change of the active tool. Today choosing any tool tells bindings that every tool toggle and both cursors have changed, including those that kept their value, and then repeats some of that news. The thumbnail toggle repeats itself too. What a tool means for its toggle and its cursors is also spread over many properties, so a new tool is easy to wire up incompletely.

Each change should announce only what really differs, once, with the preview refresh still last. Toggle names, selection behaviour and cursors must stay as they are; notification order among the tool properties may change.

The active tool lives in one private enum property, ToolMode, and the seven values behind it are exposed as toggle flags and cursors. That storage is sound: because every flag reads the same value, two tools can never look active together. What is weak is the way a change is announced, and the way the facts about each tool are scattered over the properties that describe it.

At present the ToolMode setter does not look at which tool is being left or entered. After storing the value it raises all six flags, ImageCursor, EngravingFieldCursor and ToolMode itself, and then calls NotifyAll on Server.PreviewVM. Each flag setter then adds its own notifications on top, after the setter it has just called has already raised the same names.

Take ZoomChecked set to true while the arrow is active. The ToolMode setter raises nine names, the preview is refreshed, and the flag setter then raises ImageCursor and ZoomChecked a second time. That makes eleven notifications, of which only ZoomChecked, ImageCursor and ToolMode describe something that differs. Under the new lines exactly those three go out, followed by the single preview refresh.

Moving from zoom to focus shows the fuller case. Today it costs nine names from ToolMode plus three more from FocusChecked, twelve in total. Afterwards it is five: ZoomChecked because it goes false, FocusChecked because it goes true, both cursors because the focus tool changes both, and ToolMode. Choosing the time tool from the arrow drops from ten to two, since that tool shows the arrow in both places.

The flag setters also disagree with each other. FocusChecked repeats both cursors, ZoomChecked, MoveChecked and FillChecked repeat only ImageCursor, and TimeChecked and CameraChecked repeat neither. None of this does harm today, because ToolMode has already raised everything, but it leaves a maintainer guessing which of those lines matter. With the cursor choice held separately in a chain of conditions, adding a tool means touching several places that nothing ties together.

I want one description per tool, holding the name of its flag, its image cursor and its engraving field cursor. The setter can then compare the description of the tool being left with that of the tool being entered. The two flags involved always differ, since a real change of tool turns one off and the other on, while the cursors have to be compared because several tools share the arrow.

The smaller alternative is to delete the repeated lines in the flag setters and leave ToolMode raising everything. That cures the duplicates but still announces flags that never moved, and it leaves the cursor chain as a second list to keep in step. Snapshotting all the properties before and after would find the differences as well, but it needs yet another hand-written list of names, which is the very thing I want fewer of.

ARROW needs care because it has no flag of its own. Its description carries no property name, and the helper that raises a flag skips it. Unchecking zoom therefore announces ZoomChecked, ImageCursor and ToolMode, with nothing invented for the arrow. The toggles keep their present rule: checking selects the tool, unchecking the active tool falls back to ARROW, and unchecking a tool that is not active leaves the current one alone.

That last rule has to survive the move into a shared helper. If MoveChecked is set to false while zoom is active, the present setter finds the flag already false and returns. The helper reaches the same outcome by checking that the tool being unchecked is the current one before it selects ARROW. Checking the tool that is already active lands in the equality test at the top of ToolMode, so that stays silent too.

CameraChecked is the odd one, as its getter also asks CameraExists. The comment there says this always returns true, so the shared helper gives the same result as the present comparison against the flag. I keep the getter as it is, so the flag would still report false if that answer ever changed.

The cursors come from application resources through an as cast, so one of them can be null when a key is missing. Comparing with Equals copes with that: null against the arrow counts as a difference, and null against null does not. The descriptions have to be built after the three cursor fields, because static initializers run in textual order and an earlier table would quietly capture nulls. I want a comment saying so beside the table.

Order deserves some thought as well. I look up both descriptions before storing the new value, so a tool that lacks a description fails with the old tool still in place. The field is then updated before the first notification, as it is today, so any handler reads the finished state. The flags now come before the cursors, a different sequence from the present one, but ToolMode is still the last name raised and NotifyAll still follows it. Whatever PreviewVM does there, probably re-reading the cursors, therefore still sees the new tool, and no stray notification trails behind it.

The view toggle has the same fault on a smaller scale. The comment on IsThumbsView already admits that the ViewMode setter notifies it and that its own notification is a repeat. With only two view modes, handing the value straight to ViewMode is enough, since an unchanged mode is ignored there. The thumbnails view assigns ViewMode directly to return to the preview, and that route does not depend on the toggle's setter at all.

A test should record property names while the tool changes and pin down both the set and the count: three for arrow to zoom, five for zoom to focus, two for arrow to time, and none for unchecking an inactive tool. It should also check that the preview is refreshed once per real change and after the last name, and that each tool yields the same pair of cursors as before. For the view toggle, one assertion that IsThumbsView is announced once per switch is enough. The bindings in markup probably rely only on the public flag names, which do not change.

@@ -5,9 +5,12 @@
  * for itself and for every computed property that reads it, so bindings on derived values stay
  * current. SetMainWindow must be called once a window exists, because Set writes through the
  * window field. Tool and view state are each stored as one enum and exposed as mutually exclusive
- * bool properties for toggle buttons.
+ * bool properties for toggle buttons. A change of tool is announced more narrowly than the other
+ * state: each tool has one entry in a table that names its toggle property and its cursors, and
+ * only the properties that differ between the tool left and the tool entered are notified.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -207,17 +210,13 @@
         
         /// <summary>
         /// Bool view of ViewMode for a toggle: true selects THUMBS and false selects PREVIEW. The
-        /// ViewMode setter already notifies this property, so the notification below repeats it.
+        /// ViewMode setter ignores an unchanged mode and notifies this property, so nothing is
+        /// left to do here.
         /// </summary>
         public bool IsThumbsView
         {
             get { return ViewMode == ViewModes.THUMBS; }
-            set
-            {
-                if (Equals(IsThumbsView, value)) { return; }
-                ViewMode = value ? ViewModes.THUMBS : ViewModes.PREVIEW;
-                RaisePropertyChanged(nameof(IsThumbsView));
-            }
+            set { ViewMode = value ? ViewModes.THUMBS : ViewModes.PREVIEW; }
         }
         
         public Visibility ThumbsVis => (ViewMode == ViewModes.THUMBS).ToVisibility();
@@ -236,7 +235,8 @@
         private ToolModes           toolMode;
         /// <summary>
         /// Single source for the active tool. Every *Checked property reads it, so at most one of
-        /// them is true at a time. A change notifies all tool-dependent properties, then calls
+        /// them is true at a time. A change notifies the toggle of the tool left, the toggle of the
+        /// tool entered and those cursors that differ between the two, each once, then calls
         /// NotifyAll on Server.PreviewVM.
         /// </summary>
         private MainWindowUIVM.ToolModes ToolMode
@@ -245,15 +245,25 @@
             set
             {
                 if (Equals(toolMode, value)) { return; }
+
+                // Both entries are looked up before the field changes, so a tool without an entry
+                // fails here and leaves the current tool in place.
+                var left = toolTable[toolMode];
+                var entered = toolTable[value];
                 toolMode = value;
-                RaisePropertyChanged(nameof(ZoomChecked));
-                RaisePropertyChanged(nameof(ImageCursor));
-                RaisePropertyChanged(nameof(FocusChecked));
-                RaisePropertyChanged(nameof(EngravingFieldCursor));
-                RaisePropertyChanged(nameof(MoveChecked));
-                RaisePropertyChanged(nameof(FillChecked));
-                RaisePropertyChanged(nameof(TimeChecked));
-                RaisePropertyChanged(nameof(CameraChecked));
+
+                // The field already holds the new tool, so a handler of any of these notifications
+                // reads the finished state.
+                RaiseToolCheckedChanged(left);
+                RaiseToolCheckedChanged(entered);
+                if (!Equals(left.ImageCursor, entered.ImageCursor))
+                {
+                    RaisePropertyChanged(nameof(ImageCursor));
+                }
+                if (!Equals(left.EngravingFieldCursor, entered.EngravingFieldCursor))
+                {
+                    RaisePropertyChanged(nameof(EngravingFieldCursor));
+                }
                 RaisePropertyChanged(nameof(ToolMode));
                 Server.PreviewVM.NotifyAll();
             }
@@ -262,69 +272,66 @@
         private enum ToolModes { ARROW, ZOOM, FOCUS, MOVE, FILL, TIME, CAMERA }
 
         /// <summary>
-        /// Checking selects ZOOM and unchecking falls back to ARROW. Unchecking a tool that is not
-        /// active returns early and leaves the current tool alone. The other tool toggles follow
-        /// the same pattern.
+        /// Notifies the toggle property that belongs to a tool. ARROW has no toggle, so there is
+        /// nothing to notify for it.
+        /// </summary>
+        private void RaiseToolCheckedChanged(ToolTraits tool)
+        {
+            if (tool.CheckedProperty != null)
+            {
+                RaisePropertyChanged(tool.CheckedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Common setter of all tool toggles. Checking selects the tool and unchecking falls back
+        /// to ARROW. Unchecking a tool that is not active leaves the current tool alone. All
+        /// notifications come from the ToolMode setter.
+        /// </summary>
+        private void SetToolChecked(ToolModes tool, bool isChecked)
+        {
+            if (isChecked)
+            {
+                ToolMode = tool;
+            }
+            else if (ToolMode == tool)
+            {
+                ToolMode = ToolModes.ARROW;
+            }
+        }
+
+        /// <summary>
+        /// Toggle for the ZOOM tool; the other tool toggles follow the same pattern.
         /// </summary>
         public bool ZoomChecked
         {
             get { return ToolMode == ToolModes.ZOOM; }
-            set
-            {
-                if (Equals(ZoomChecked, value)) { return; }
-                ToolMode = value ? ToolModes.ZOOM : ToolModes.ARROW;
-                RaisePropertyChanged(nameof(ImageCursor));
-                RaisePropertyChanged(nameof(ZoomChecked));
-            }
+            set { SetToolChecked(ToolModes.ZOOM, value); }
         }
 
         public bool FocusChecked
         {
             get { return ToolMode == ToolModes.FOCUS; }
-            set
-            {
-                if (Equals(FocusChecked, value)) { return; }
-                ToolMode = value ? ToolModes.FOCUS : ToolModes.ARROW;
-                RaisePropertyChanged(nameof(EngravingFieldCursor));
-                RaisePropertyChanged(nameof(ImageCursor));
-                RaisePropertyChanged(nameof(FocusChecked));
-            }
+            set { SetToolChecked(ToolModes.FOCUS, value); }
         }
         
         public bool MoveChecked
         {
             get { return ToolMode == ToolModes.MOVE; }
-            set
-            {
-                if (Equals(MoveChecked, value)) { return; }
-                ToolMode = value ? ToolModes.MOVE : ToolModes.ARROW;
-                RaisePropertyChanged(nameof(ImageCursor));
-                RaisePropertyChanged(nameof(MoveChecked));
-            }
+            set { SetToolChecked(ToolModes.MOVE, value); }
         }
 
         public bool FillChecked
         {
             get { return ToolMode == ToolModes.FILL; }
-            set
-            {
-                if (Equals(FillChecked, value)) { return; }
-                ToolMode = value ? ToolModes.FILL : ToolModes.ARROW;
-                RaisePropertyChanged(nameof(ImageCursor));
-                RaisePropertyChanged(nameof(FillChecked));
-            }
+            set { SetToolChecked(ToolModes.FILL, value); }
 
         }
 
         public bool TimeChecked
         {
             get { return ToolMode == ToolModes.TIME; }
-            set
-            {
-                if (Equals(TimeChecked, value)) { return; }
-                ToolMode = value ? ToolModes.TIME : ToolModes.ARROW;
-                RaisePropertyChanged(nameof(TimeChecked));
-            }
+            set { SetToolChecked(ToolModes.TIME, value); }
 
         }
 
@@ -333,12 +340,7 @@
             // Reported as checked only when the mode is CAMERA and CameraExists returns true,
             // which it always does here.
             get { return ToolMode == ToolModes.CAMERA && CameraExists(); }
-            set
-            {
-                if (Equals(CameraChecked, value)) { return; }
-                ToolMode = value ? ToolModes.CAMERA : ToolModes.ARROW;
-                RaisePropertyChanged(nameof(CameraChecked));
-            }
+            set { SetToolChecked(ToolModes.CAMERA, value); }
         }
 
         /// <summary>
@@ -350,16 +352,57 @@
         private static readonly Cursor DuplicationCursor = Application.Current.Resources["DuplicationCursor"] as Cursor;
 
         /// <summary>
-        /// Checked in priority order: zoom, move, fill, then EngravingFieldCursor, which is the
-        /// focus cursor in FOCUS mode and the arrow otherwise. ARROW, TIME and CAMERA therefore all
-        /// show the arrow.
-        /// </summary>
-        internal Cursor ImageCursor => ZoomChecked ? ZoomCursor :
-                                       MoveChecked ? Cursors.SizeAll :
-                                       FillChecked ? DuplicationCursor :
-                                       EngravingFieldCursor;
-
-        internal Cursor EngravingFieldCursor => FocusChecked ? FocusCursor : Cursors.Arrow;
+        /// Everything the UI state derives from one tool: the toggle property that shows it as
+        /// active and the cursors it implies.
+        /// </summary>
+        private sealed class ToolTraits
+        {
+            public ToolTraits(string checkedProperty, Cursor imageCursor, Cursor engravingFieldCursor)
+            {
+                CheckedProperty = checkedProperty;
+                ImageCursor = imageCursor;
+                EngravingFieldCursor = engravingFieldCursor;
+            }
+
+            /// <summary>
+            /// Name of the *Checked property of the tool, or null for a tool without a toggle.
+            /// </summary>
+            public string CheckedProperty { get; }
+
+            /// <summary>
+            /// Cursor over the image; null if its application resource is missing.
+            /// </summary>
+            public Cursor ImageCursor { get; }
+
+            /// <summary>
+            /// Cursor over the engraving field; null if its application resource is missing.
+            /// </summary>
+            public Cursor EngravingFieldCursor { get; }
+        }
+
+        /// <summary>
+        /// One entry for every value of ToolModes; a new tool needs its entry here. Static
+        /// initializers run in textual order, so the table has to stay below the cursor fields it
+        /// reads.
+        /// </summary>
+        private static readonly Dictionary<ToolModes, ToolTraits> toolTable = new Dictionary<ToolModes, ToolTraits>
+        {
+            { ToolModes.ARROW, new ToolTraits(null, Cursors.Arrow, Cursors.Arrow) },
+            { ToolModes.ZOOM, new ToolTraits(nameof(ZoomChecked), ZoomCursor, Cursors.Arrow) },
+            { ToolModes.FOCUS, new ToolTraits(nameof(FocusChecked), FocusCursor, FocusCursor) },
+            { ToolModes.MOVE, new ToolTraits(nameof(MoveChecked), Cursors.SizeAll, Cursors.Arrow) },
+            { ToolModes.FILL, new ToolTraits(nameof(FillChecked), DuplicationCursor, Cursors.Arrow) },
+            { ToolModes.TIME, new ToolTraits(nameof(TimeChecked), Cursors.Arrow, Cursors.Arrow) },
+            { ToolModes.CAMERA, new ToolTraits(nameof(CameraChecked), Cursors.Arrow, Cursors.Arrow) }
+        };
+
+        /// <summary>
+        /// Both cursors come from the table entry of the active tool. ARROW, TIME and CAMERA show
+        /// the arrow everywhere, and only FOCUS changes the cursor of the engraving field.
+        /// </summary>
+        internal Cursor ImageCursor => toolTable[ToolMode].ImageCursor;
+
+        internal Cursor EngravingFieldCursor => toolTable[ToolMode].EngravingFieldCursor;
 
 
 
